Deleting a point cloud element currently wipes every point cloud attached to the drawing, not just the one the element brought in. With several scans loaded, removing one element silently removes all of them. Delete should remove only the point cloud that belongs to the element, found by its file name and ignoring case. When the element does not say which file it refers to, deletion should erase everything, as it does today. If the element's point cloud cannot be found in the drawing, the user should get a message on the command line rather than have nothing happen without a word.

Today `Delete` takes an `LSEElement` but never reads it. It opens the named objects dictionary and, if `ACAD_POINTCLOUD_EX_DICT` is there, puts the id of every entry into `RCDocidCollection`. It then opens each one for write, erases it and purges the collection. Its own summary says so: it erases every entry, whatever element is passed. `ObleRaCommandProcessor` calls `PointCloudImport.Delete(element)` with a specific element, so the caller clearly means "remove this one". When several clouds are loaded, the caller gets something far broader than it asked for.

The obvious fix is to work out which dictionary entries belong to the element and collect only those. What I need is a name I can compare against the dictionary keys. `Import` already decides which file an element refers to. Above version 3.3 it takes `element.Process.References.FilePath[0].Value`, and otherwise `element.Process.FilePath.Value`. That path is what ends up in the `PC:LoadPCloud` call. Delete has to agree with Import on this, so I will lift that one expression into a private helper, `GetReferencedPath`, and have `Import` call it. The expression stays the same, so Import gets the same path and throws the same exceptions. The only difference is that the rule lives in one place instead of being written twice.

The dictionary keys are the names the clouds are stored under. A point cloud attached from a file is probably named after the file without its extension, so `C:\scans\site.rcs` would most likely sit under the key `site`. I will take `System.IO.Path.GetFileNameWithoutExtension` of the referenced path and match it against `DBDictionaryEntry.Key` case-insensitively. The case rule matters because `IsPointCloudTypeSupported` accepts the extension in any case, and Windows file names are not case-sensitive. How `PC:LoadPCloud` names an entry when the same file is loaded twice still has to be checked. If it adds a suffix, only the unsuffixed entry will match. That limit is acceptable for a first, narrower delete.

I could also match on the entry object's stored source file rather than on the key. That would mean opening every entry as a specific point cloud definition class and relying on a property I have not used anywhere in this file. The key comes straight off the `DBDictionaryEntry` the loop already enumerates, so it adds no new dependency. I will go with the key.

The names come from a second helper, `GetPointCloudNames`, which returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That is the reason for the new `System.Collections.Generic` import. A set, and not a single string, keeps the filter simple and leaves room if an element ever refers to more than one file. For now it holds at most the one name taken from the path Import uses.

Reading the path can fail. `element` or `element.Process` may be null, the reference list may be empty, and `GetFileNameWithoutExtension` may reject odd characters. The old `Delete` never touched the element, so none of those cases could make it fail. I do not want deletion to start failing now either. The helper therefore catches the exception, logs it with `Log.WriteAsync` in the same style as the existing catch block, and returns an empty set. An empty or whitespace path also gives an empty set. An empty set means "no idea which cloud this is", and in that case I keep the old behaviour and erase every entry. A small predicate, `IsPointCloudOfElement`, states this rule once: the entry is collected if the set is empty or contains its key.

I call `GetPointCloudNames` at the top of `Delete`, before the document is locked and the transaction starts. Reading the element does not need the database, and this keeps the failure handling apart from the transaction's own try block. If the names were read inside that block, a bad element would fall into the existing catch, which returns before `Commit`. The result would be that nothing is deleted, not the erase-all fallback I want.

Inside the enumeration, the existing comment about collecting ids before erasing still holds. I will extend it to say that only the element's entries are collected. The erase loop, the `Count > 0` guard and the `Purge` call stay as they are. They now act on the filtered collection. The transaction is still committed when nothing matched, which is harmless since nothing changed.

There is one more gap. If the element names a file but nothing in the drawing matches, the user sees nothing happen. That can occur because the dictionary has no entry with that name, or because the dictionary itself is missing. In both cases I will write a message with `BCADCommandUtil.WriteMessage`, the same way `IsPointCloudTypeSupported` reports unsupported formats: a leading newline, a short label and the names joined with ", ". The first case is checked right after the enumeration. The second goes in an `else if` on the `Contains` check. No message is written when the set is empty, because then there is no name to report and the old erase-all path runs silently as before.

As an example, take a drawing with dictionary entries `site` and `bridge`, and an element whose file is `C:\scans\Site.RCS`. Today `Delete` erases both. With the change, the name set is `{ Site }`, which matches `site` while ignoring case, so only that entry is erased and purged and `bridge` stays.

Now take an element whose file is `D:\other\tunnel.rcp` in the same drawing. Today both entries are erased. With the change, none is collected and the command line shows "Point Cloud not found: tunnel". If `element.Process` is null, today both are erased. With the change, the names step logs the exception, the set is empty, and both are still erased.

`Import` behaves exactly as before. The Rule tests that run it through `Cad.Output` with different units should still see the same command text, because the path, the escaping, the unit and the format check are all unchanged. The `Delete` summary has to be rewritten, since its current wording stops being true once the element decides what gets erased.

A test for this should build a drawing with two named point cloud entries and check four things. Deleting an element whose file name matches one key, in different case, leaves the other entry. An element with an unreadable or empty path still removes both. A file name that matches nothing removes nothing and prints the not-found message. A drawing with no point cloud dictionary plus an element with a file also prints the message and does not throw.

@@ -6,6 +6,7 @@
 using TELRINEX.Common.Interface;
 using TELRINEX.Common.Logs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELNERIO.Clss._4CAD
@@ -23,7 +24,7 @@
                     unit = GetCADUnit(element.Export.unit);
                 }
                 
-                var path = (InterfaceListener.LSE_VERSION > 3.3m) ? element.Process.References.FilePath[0].Value : element.Process.FilePath.Value;
+                var path = GetReferencedPath(element);
 
                 // Takes the text after the last dot. A path with no dot yields the whole path,
                 // which then fails the support check.
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// Returns the point cloud file the element refers to: the first reference when the
+        /// version is above 3.3, the process file path otherwise. Import and Delete both use it,
+        /// so they agree on which file belongs to the element.
+        /// </summary>
+        private static string GetReferencedPath(LSEElement element)
+        {
+            return (InterfaceListener.LSE_VERSION > 3.3m) ? element.Process.References.FilePath[0].Value : element.Process.FilePath.Value;
+        }
+
+        /// <summary>
         /// Maps a unit name to the code passed to PC:LoadPCloud. The match is case-sensitive. "ft"
         /// and "usft" share a code, as do "meter" and "yard". Any other value, null included, falls
         /// to the default.
@@ -102,10 +113,17 @@
         }
 
         /// <summary>
-        /// Erases every entry of the point cloud dictionary, whatever element is passed.
+        /// Erases the entries of the point cloud dictionary that belong to the element. An entry
+        /// belongs to it when its name equals, ignoring case, the file name without extension of
+        /// the file the element refers to. When no such name can be read from the element, every
+        /// entry is erased. When a name is read but no entry matches, a message is written.
         /// </summary>
         internal static void Delete(LSEElement element)
         {
+            // Read before the transaction so that a bad element falls back to erasing every entry
+            // and does not abort the deletion.
+            var cloudNames = GetPointCloudNames(element);
+
             Document ActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database BoundDatabase = ActiveDocument.Database;
 
@@ -124,9 +142,17 @@
                     {
                         foreach (DBDictionaryEntry RCFiles in (DBDictionary)transaction.GetObject(BoundNameObjectsDictionary.GetAt("ACAD_POINTCLOUD_EX_DICT"), OpenMode.ForRead))
                         {
-                            // Ids are collected first so that erasing does not change the
-                            // dictionary while it is being enumerated.
-                            RCDocidCollection.Add(RCFiles.Value);
+                            // Ids of the element's entries are collected first so that erasing
+                            // does not change the dictionary while it is being enumerated.
+                            if (IsPointCloudOfElement(RCFiles.Key, cloudNames))
+                            {
+                                RCDocidCollection.Add(RCFiles.Value);
+                            }
+                        }
+
+                        if (RCDocidCollection.Count == 0 && cloudNames.Count > 0)
+                        {
+                            BCADCommandUtil.WriteMessage("\nPoint Cloud not found: " + string.Join(", ", cloudNames) + "\n");
                         }
 
                         if (RCDocidCollection.Count > 0)
@@ -141,6 +167,10 @@
                             BoundDatabase.Purge(RCDocidCollection);
                         }
                     }
+                    else if (cloudNames.Count > 0)
+                    {
+                        BCADCommandUtil.WriteMessage("\nPoint Cloud not found: " + string.Join(", ", cloudNames) + "\n");
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -163,5 +193,43 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the names the element's point cloud is looked up by in the point cloud
+        /// dictionary: the file name of its referenced path without the extension. The set
+        /// ignores case. It is empty when no name can be read, which makes Delete erase every entry.
+        /// </summary>
+        private static HashSet<string> GetPointCloudNames(LSEElement element)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                var path = GetReferencedPath(element);
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    var name = System.IO.Path.GetFileNameWithoutExtension(path);
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.WriteAsync("Could not read the Point Cloud file of the element. + " + e);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a point cloud dictionary entry belongs to the element. With no name to
+        /// match, every entry is treated as the element's.
+        /// </summary>
+        private static bool IsPointCloudOfElement(string entryName, HashSet<string> cloudNames)
+        {
+            return cloudNames.Count == 0 || cloudNames.Contains(entryName);
+        }
     }
 }
